Each layout type in PackageIcon's reset spells out the visibility of every part by hand, so the five lists are long, nearly identical and easy to get out of step. They also disagree about what a cell must have: the count layout (type 3) allows for a cell with no name label, yet resetting such a cell fails before any layout is applied.

Rework the reset so each layout states only what it shows. Cells lacking some parts, including the name or the gray overlay, should reset and gray using the parts they have. Fully equipped cells must look exactly as today for every type.

ResetIcon is a switch with five known types, and each of them sets the same fifteen parts one by one. That makes seventy-five SetActive calls to express five short facts. To learn what type 2 looks like I have to read fifteen lines and pick out the ones that say true, and to learn how it differs from type 1 I have to compare two blocks line by line.

The repetition is also a maintenance trap. A new part on the cell needs a line in all five cases, and forgetting one leaves that part in whatever state the previous layout gave it. If cells are reused between layouts, which the reset suggests they probably are, such a slip shows up only after a particular sequence of types.

There is a real contradiction as well. Type 3 wraps eleven of its calls in a check that cardName is not null, so whoever wrote it expected cells that carry only border2, the count, the image and the light. But the first statement of ResetIcon calls GetComponent on cardName without any check. A cell with no name therefore throws before the switch is reached, and the branch that was meant to serve it can never run with a null name.

InitGameObject has a second obstacle in front of that one. It starts with GrayBg(false), and GrayBg dereferences grayGb straight away, although the very next statement there treats cardName as optional. A small cell without an overlay fails at that point. CardIconView already tests pi.grayGb for null around its gray calls, so the overlay is treated as optional on the calling side too.

What I want is for a layout to be the set of parts it shows, with everything else hidden. A private flags enum fits this well: LayoutPart has one bit for each of the eleven parts whose visibility depends on the type, and each case passes a combination to a single ApplyLayout method. The full list of parts then exists in one place, and a new part is hidden everywhere by default until a layout names it.

Four parts are hidden by all five types today: grayGb, lightImg, sutraLevel and sutraLevelBoard. I leave them out of the enum, because a flag that no layout ever uses would only suggest a choice that does not exist. ApplyLayout hides them unconditionally, and a short comment says that whoever needs one turns it on after the reset.

I considered keeping the cases and having type 2 start from type 1 and flip the differences. That shortens the text but makes each layout depend on another, so a change to type 1 would leak into type 2. I also considered a dictionary from type to layout. The switch already gives the right answer for unknown values, namely doing nothing, and a table would need a lookup and a separate rule for that case, so I keep the switch and its labels.

Optional parts are handled in SetPartActive, which skips a part that is not set. It has two overloads because the light and the two grid backgrounds are GameObjects while the rest are components. Typing the parameters as Component and GameObject matters: the comparison with null then goes through Unity's own operator, which also treats destroyed objects and unassigned inspector references as null. A parameter of type object would lose that.

Take a cell with no name label and no overlay, holding border2, countLabel, cardImg and lightImg, and call InitGameObject(3). Today GrayBg(false) throws on grayGb; calling ResetIcon(3) directly instead throws on cardName. With the new code GrayBg skips both missing parts, the effect is not touched, and ApplyLayout receives Border2, CountLabel, CardImg and CardName, which is 2 + 64 + 128 + 256 = 450. The border2, count and image objects become active, the light becomes inactive, and the missing parts are passed over.

Now take a fully equipped cell and type 2. Today border2, level, cardImg and cardName end up active and the other eleven inactive. The new set is 2 + 32 + 128 + 256 = 418; testing it against Border gives 0, so border is hidden, and testing it against Level gives 32, so level is shown. The same four parts are active at the end. Type -1 shows only emptyGridBg and type -2 only lockedGridBg, as they do now.

The order of the calls shifts slightly, since the four always-hidden parts now come last and type 3 no longer starts with border2. Each call sets the active state of its own object, so the final state does not depend on order unless two references point at the same object, which seems very unlikely for distinct parts of a cell.

The name keeps one requirement. If cardName is set, it must still carry a TweenColorEffect, and ResetIcon still stops that effect before looking at the type. I relax only the case where there is no name, because then there is nothing that could be running. The comment above the call has to say this, since its present wording demands a name in every case.

Skipping missing parts has a price: a cell that forgets to wire its level label used to fail loudly under type 1 and will now just show no level. I accept that, because the type 3 branch and the null test in GrayBg show that partial cells are intended, and the failure also left the cell half updated. A comment on the public fields records the rule. Those fields keep their names and types, which matters because CardIconView copies many of them into its own.

A test should build a cell with all fifteen parts, put them in a mixed state, run each of the five types and compare the active set with the expected one, then pass an unknown type such as 7 and see that no part changes. A second cell with only border2, the count, the image and the light should go through InitGameObject(3) without an exception and end with the first three active. Calling GrayBg(true) on a cell with a name but no overlay should still turn the name gray.

@@ -11,6 +11,7 @@
 
 public class PackageIcon : MonoBehaviour
 {
+	// A cell need not have every part: the layouts and the gray state skip a part that is unset.
 	public UISprite border;
 	public UISprite border2;
 	public UISprite battleTag;
@@ -30,6 +31,22 @@
 	public GameObject lockedGridBg;
 
 	private Transform tf;
+
+	// The parts whose visibility depends on the layout type. A layout is the set of parts it shows.
+	[System.Flags]
+	private enum LayoutPart {
+		Border = 1 << 0,
+		Border2 = 1 << 1,
+		BattleTag = 1 << 2,
+		ProfessionBoard = 1 << 3,
+		ProfessionIcon = 1 << 4,
+		Level = 1 << 5,
+		CountLabel = 1 << 6,
+		CardImg = 1 << 7,
+		CardName = 1 << 8,
+		EmptyGridBg = 1 << 9,
+		LockedGridBg = 1 << 10
+	}
 
 	private void Awake() {
 		InitProp ();
@@ -72,7 +89,7 @@
 	}
 	
 	public void GrayBg(bool value){
-		grayGb.gameObject.SetActive (value);
+		SetPartActive (grayGb, value);
 		if(cardName != null)
 			cardName.color = value ? Color.gray : Color.white;
 	}
@@ -110,6 +127,38 @@
 			tmpTf = NGUITools.AddChild (this.gameObject, ResManager.LoadRes ("Prefab/Sutra/SutraAnimation") as GameObject).transform;
 		}
 		tmpTf.gameObject.SetActive (true);	
+	}
+
+	private void SetPartActive(GameObject part, bool value){
+		if (part != null) {
+			part.SetActive (value);
+		}
+	}
+
+	private void SetPartActive(Component part, bool value){
+		if (part != null) {
+			part.gameObject.SetActive (value);
+		}
+	}
+
+	// Shows the given parts and hides all others, skipping those the cell does not have.
+	private void ApplyLayout(LayoutPart shown){
+		SetPartActive (border, (shown & LayoutPart.Border) != 0);
+		SetPartActive (border2, (shown & LayoutPart.Border2) != 0);
+		SetPartActive (battleTag, (shown & LayoutPart.BattleTag) != 0);
+		SetPartActive (professionBoard, (shown & LayoutPart.ProfessionBoard) != 0);
+		SetPartActive (professionIcon, (shown & LayoutPart.ProfessionIcon) != 0);
+		SetPartActive (level, (shown & LayoutPart.Level) != 0);
+		SetPartActive (countLabel, (shown & LayoutPart.CountLabel) != 0);
+		SetPartActive (cardImg, (shown & LayoutPart.CardImg) != 0);
+		SetPartActive (cardName, (shown & LayoutPart.CardName) != 0);
+		SetPartActive (emptyGridBg, (shown & LayoutPart.EmptyGridBg) != 0);
+		SetPartActive (lockedGridBg, (shown & LayoutPart.LockedGridBg) != 0);
+		// No layout shows these four; whoever needs one turns it on after the reset.
+		SetPartActive (grayGb, false);
+		SetPartActive (lightImg, false);
+		SetPartActive (sutraLevel, false);
+		SetPartActive (sutraLevelBoard, false);
 	}
 
 	public void InitGameObject(int type){
@@ -132,101 +181,30 @@
 	}
 
 	public void ResetIcon(int type){
-		// cardName must be set and carry a TweenColorEffect, because the effect is stopped before
-		// any layout is applied.
-		cardName.GetComponent<TweenColorEffect>().StopEffect();
+		// A cell without a name has no effect to stop. A cardName that is set must carry a
+		// TweenColorEffect, because the effect is stopped before any layout is applied.
+		if (cardName != null) {
+			cardName.GetComponent<TweenColorEffect>().StopEffect();
+		}
 		// Types 1 and 2 show a card layout that differs in border, tag and profession parts. Type
 		// 3 shows border2, the count and the image. Type -1 shows only the empty-grid background,
 		// and -2 only the locked one. Any other value changes no visibility.
 		switch (type) {
 		case 1:
-			border.gameObject.SetActive(true);
-			border2.gameObject.SetActive(false);
-			battleTag.gameObject.SetActive(true);
-			professionBoard.gameObject.SetActive(true);
-			professionIcon.gameObject.SetActive(true);
-			grayGb.gameObject.SetActive(false);
-			level.gameObject.SetActive(true);
-			countLabel.gameObject.SetActive(false);
-			cardImg.gameObject.SetActive(true);
-			lightImg.SetActive(false);
-			cardName.gameObject.SetActive(true);
-			sutraLevel.gameObject.SetActive(false);
-			sutraLevelBoard.gameObject.SetActive(false);
-			emptyGridBg.SetActive(false);
-			lockedGridBg.SetActive(false);
+			ApplyLayout (LayoutPart.Border | LayoutPart.BattleTag | LayoutPart.ProfessionBoard
+				| LayoutPart.ProfessionIcon | LayoutPart.Level | LayoutPart.CardImg | LayoutPart.CardName);
 			break;
 		case 2:
-			border.gameObject.SetActive(false);
-			border2.gameObject.SetActive(true);
-			battleTag.gameObject.SetActive(false);
-			professionBoard.gameObject.SetActive(false);
-			professionIcon.gameObject.SetActive(false);
-			grayGb.gameObject.SetActive(false);
-			level.gameObject.SetActive(true);
-			countLabel.gameObject.SetActive(false);
-			cardImg.gameObject.SetActive(true);
-			lightImg.SetActive(false);
-			cardName.gameObject.SetActive(true);
-			sutraLevel.gameObject.SetActive(false);
-			sutraLevelBoard.gameObject.SetActive(false);
-			emptyGridBg.SetActive(false);
-			lockedGridBg.SetActive(false);
+			ApplyLayout (LayoutPart.Border2 | LayoutPart.Level | LayoutPart.CardImg | LayoutPart.CardName);
 			break;
 		case 3:
-			border2.gameObject.SetActive(true);
-			// In type 3 the remaining parts are hidden only when cardName is set, while border2,
-			// count, image and light are set either way.
-			if(cardName != null){
-				border.gameObject.SetActive(false);
-				battleTag.gameObject.SetActive(false);
-				professionBoard.gameObject.SetActive(false);
-				professionIcon.gameObject.SetActive(false);
-				level.gameObject.SetActive(false);
-				grayGb.gameObject.SetActive(false);
-				cardName.gameObject.SetActive(true);
-				sutraLevel.gameObject.SetActive(false);
-				sutraLevelBoard.gameObject.SetActive(false);
-				emptyGridBg.SetActive(false);
-				lockedGridBg.SetActive(false);
-			}
-			countLabel.gameObject.SetActive(true);
-			cardImg.gameObject.SetActive(true);
-			lightImg.SetActive(false);
+			ApplyLayout (LayoutPart.Border2 | LayoutPart.CountLabel | LayoutPart.CardImg | LayoutPart.CardName);
 			break;
 		case -1:
-			border.gameObject.SetActive(false);
-			border2.gameObject.SetActive(false);
-			battleTag.gameObject.SetActive(false);
-			professionBoard.gameObject.SetActive(false);
-			professionIcon.gameObject.SetActive(false);
-			grayGb.gameObject.SetActive(false);
-			level.gameObject.SetActive(false);
-			countLabel.gameObject.SetActive(false);
-			cardImg.gameObject.SetActive(false);
-			lightImg.SetActive(false);
-			cardName.gameObject.SetActive(false);
-			sutraLevel.gameObject.SetActive(false);
-			sutraLevelBoard.gameObject.SetActive(false);
-			emptyGridBg.SetActive(true);
-			lockedGridBg.SetActive(false);
+			ApplyLayout (LayoutPart.EmptyGridBg);
 			break;
 		case -2:
-			border.gameObject.SetActive(false);
-			border2.gameObject.SetActive(false);
-			battleTag.gameObject.SetActive(false);
-			professionBoard.gameObject.SetActive(false);
-			professionIcon.gameObject.SetActive(false);
-			grayGb.gameObject.SetActive(false);
-			level.gameObject.SetActive(false);
-			countLabel.gameObject.SetActive(false);
-			cardImg.gameObject.SetActive(false);
-			lightImg.SetActive(false);
-			cardName.gameObject.SetActive(false);
-			sutraLevel.gameObject.SetActive(false);
-			sutraLevelBoard.gameObject.SetActive(false);
-			emptyGridBg.SetActive(false);
-			lockedGridBg.SetActive(true);
+			ApplyLayout (LayoutPart.LockedGridBg);
 			break;
 		}
 	}
